If the ad SDK never raises a load event, for example because a request silently stalls, the load loop waits forever. The ad stays "loading", LoadAd keeps answering Loading, and no retry happens until someone calls StopLoading. A wrapper should be able to set an optional per-attempt time limit, so that an attempt with no answer counts as a failed try and the normal retry logic takes over.

Today each pass of `_LoadAD` calls `LoadTheAd` and then yields on `WaitUntil(() => Tried)`. The only things that set `Tried` to true are `_loadFailed` and `_loadSucessful`, which subclasses hook to SDK events. The comment above that wait already admits the weakness: if no load event fires, the coroutine and `loading` stay active until `StopLoading`. In that state the retry budget never comes into play. A banner started with one retry, or an interstitial using the defaults, can hang indefinitely.

I want an opt-in limit. I'll add a protected `LoadTimeout` field next to `RetryTime`, measured in real-time seconds. A value of 0 or less keeps the current unbounded wait, so existing subclasses behave exactly as before unless they set it. When the limit is above zero, the wait becomes `WaitUntil(Tried || realtime >= deadline)`. If it ends without `Tried`, I log a timeout through `Trace.Log` in the same "ADS: " format the class already uses, then set `Tried = true`. This path deliberately does not go through `_loadFailed`, because that handler takes SDK event arguments. Setting `Tried` directly makes the rest of the loop treat the attempt as failed: it waits `RetryTime`, decrements the count and tries again. I use real time rather than `WaitForSeconds` for the same reason the retry delay does: a paused timeScale must not stall loading.

Examples. With RetryCount 3 and no SDK callback ever, the present code makes one load call and waits forever. With `LoadTimeout` 10, each attempt gives up after 10 seconds. There are at most three load calls, then `loading` goes false and `retryCouroutine` is cleared. With RetryCount 0, which becomes -1, attempts repeat without end, but each one is bounded.

One edge case is a callback that arrives after its attempt timed out. Whether that can still touch `LoadSucessful` probably depends on whether `NewInstance` replaces the old ad object and its handlers, so subclasses still need to be checked for it. A test should pin three things: a zero timeout never ends the wait on its own; a positive timeout with no callback uses up exactly the retry count; and a callback arriving before the deadline still counts as a success.

@@ -23,6 +23,8 @@
     protected bool NoAds;
     protected int defaultRetries;
     protected float RetryTime;
+    // Real-time seconds to wait for a load callback before an attempt counts as failed; 0 or less waits indefinitely.
+    protected float LoadTimeout;
     protected string ID;
     protected AdRequest request;
     protected bool loading;
@@ -160,9 +162,23 @@
                     RetryCount--;
             }
             LoadTheAd(PlayAfterLoad, id);
-            // Blocks until an SDK callback sets Tried; if no load event fires, the coroutine and
-            // loading stay active until StopLoading.
-            yield return new WaitUntil(() => Tried);
+            // Waits until an SDK callback sets Tried. With LoadTimeout above zero, an attempt with no
+            // load event after LoadTimeout real-time seconds counts as a failed try; otherwise the
+            // coroutine and loading stay active until StopLoading.
+            if (LoadTimeout > 0f)
+            {
+                float deadline = Time.realtimeSinceStartup + LoadTimeout;
+                yield return new WaitUntil(() => Tried || Time.realtimeSinceStartup >= deadline);
+                if (!Tried)
+                {
+                    Trace.Log("ADS: " + GetAdTypeString() + " Load Timed Out");
+                    Tried = true;
+                }
+            }
+            else
+            {
+                yield return new WaitUntil(() => Tried);
+            }
         }
         loading = false;
         retryCouroutine = null;
